When challan 286 is printed in blank-printing mode, the lower half comes out only partly blank. The units cell, the counterfoil's cheque-or-cash cell and its amount are empty. The tax, surcharge, penalty and total, the other place-value words, the cheque details, the bank, the dates and the amount in words are still printed from the challan data. Such a form cannot be completed by hand. In blank-printing mode every payment particular in this section should be empty in both the bank copy and the counterfoil, with captions and row layout kept. Taxpayer details and normal printing must not change.

The flag behind this is `bBlankPrinting`, and the lower half consults it in only two places. One is the units word of the total, which becomes an empty string. The other is the counterfoil row for "Cash/Debit to Ac/Cheque No", where the cheque-or-cash cell and the amount are left empty. Every other payment cell is filled from `chD` without looking at the flag.

The result is a form that contradicts itself. Take blank-printing mode with `chD.Total` equal to "4500" and `PaymentMode` equal to "1". The Total row prints 4500, the units cell is empty, and the tens, hundreds and thousands cells still receive the wording for 0, 5 and 4. The bank copy says "Cash", while the same cell on the counterfoil is empty. The amount in words on the counterfoil is written in full, although the figure it describes has been left out.

The cause is that each row decides for itself whether blank printing matters, and most rows never ask. I want that decision made in one small method that every payment cell goes through, so that a row states which value it shows and does not carry its own test of the flag.

First I have to settle what counts as a payment particular. I take it to be the four amounts, the place-value words, the cheque number or "Cash", the cheque date, the bank, the challan date, and the total with its wording on the counterfoil. These are the things a person writes in when paying. The two tests that exist today already blank items of this kind, so I am completing that rule and not inventing a new one. Details that identify the taxpayer are a different matter and stay printed, and I record that in the comment on the new method so the boundary is clear.

One alternative is to print a second, entirely empty set of rows when the flag is set, as the counterfoil cheque row does now with its two branches. That doubles the number of cell lists that must match `colwidth`, and a later change to one branch could easily miss the other. Another alternative is to clear the fields of `chD` before printing. That would alter data which other parts of the challan probably read, so I reject it as well.

The central method, `paymentCell`, takes and returns `object`. The cells are passed to `RtfFunc.PrintInTable` in an `object` array, so a value that goes through the method unchanged reaches the array exactly as it does now, whatever its declared type is. In blank-printing mode the method returns an empty string, which is what the empty cells in these rows already contain. The number of cells in each row therefore does not depend on the flag.

Three small methods build on the same decision. `paymentDateCell` holds the blank check and the "dd/MM/yyyy" formatting that the cheque date and the challan date currently repeat. `paymentModeCell` holds the choice between `ChequeNo` and "Cash", which the bank copy and the counterfoil both make. `drawnOnCell` holds the choice between `EPayBank` and the joined bank and branch, which is also made twice. Without them I would have to add the flag to both copies of each rule, and the two copies could drift apart again.

The place-value words need a different treatment, because they are computed by a chain of length tests and not read from one field. I put the whole chain inside a single test of `bBlankPrinting`. All six variables start as empty strings, so skipping the chain leaves all six cells empty. For "4500" in blank-printing mode, the words for 0, 5 and 4 are no longer produced, and the row prints six empty cells between its borders.

I considered replacing the chain with a loop over digit groups, but I am keeping the tests and their order. The rule that a later test overwrites an earlier one is easy to check by hand. With "45678" in normal mode, the units, tens and hundreds words come from 8, 7 and 6, and the thousands word comes first from 5 and then from 45, both today and afterwards. A loop would never convert the lone digit, so it could treat an oddly formatted total differently, and the request gives no reason to take that risk.

The counterfoil's cheque row becomes simpler, since its two branches list the same captions and markers and differ only in two values. One row with `paymentModeCell` and `paymentCell` gives the same cells in both modes. The first "Drawn on" row can also become a single row, because its two branches differ only in the bank text. The second "Drawn on" row is not quite like that: the branch for mode "3" has no `\L` marker and uses an empty string where the other branch has a space. I keep both branches there, so that normal output does not shift, and change only where the bank text comes from.

For the amount in words on the counterfoil, I add the flag to the existing test for an empty total. `cd` then stays empty in blank-printing mode, and the " Only" suffix is not added because it already depends on `cd` having some length. No stray "Only" can appear beside an empty "Rs in Words" caption.

Some edge cases deserve attention. In blank-printing mode with an empty `chD.Total`, the units word is skipped today and none of the length tests succeeds, so the section prints, and it continues to do so. In normal mode an empty total still fails in the first `Substring` call, whose start index is -1. That is a separate question about incomplete data, and I leave it alone. A date that cannot be parsed no longer matters in blank-printing mode, because the conversion is not reached, whereas normal printing still raises the conversion error.

Callers need no change. Challan 286 objects are created by the challan entry page and by the preview page, and the new methods are private, so nothing those pages call has a new signature. It still has to be checked where each page gets its blank-printing setting, because a page that sets the flag will now produce a form without any payment figures. That is the purpose of this work, but it is a visible difference for anyone printing in that mode.

A test should capture the values passed to the table writer in both modes. With the flag set, a total of "4500", mode "2", a cheque number, a bank and both dates, every payment cell should be empty and each row should have as many cells as in normal mode. With the flag clear, the output should match today's for modes "1", "2" and "3", because the bank text and the cheque cell depend on the mode. Totals of one, five, seven and ten digits would cover the place-value tests, including the ten-digit case in which the crores word takes every digit to the left of the last seven.

@@ -18,6 +18,51 @@
     {
 
         /// <summary>
+        /// Returns what a cell holding a payment particular (amount, cheque, bank or date) should
+        /// print. In blank-printing mode these cells are left empty so that they can be filled in
+        /// by hand. The taxpayer's own details do not go through here and print in both modes.
+        /// </summary>
+        private object paymentCell(object value)
+        {
+            if (bBlankPrinting)
+                return "";
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a payment date as dd/MM/yyyy, or an empty string when the date is blank or in
+        /// blank-printing mode. Convert.ToDateTime uses the current culture, and the "/" in the
+        /// format is replaced by that culture's date separator.
+        /// </summary>
+        private string paymentDateCell(string date)
+        {
+            if (bBlankPrinting || date.Trim().Length == 0)
+                return "";
+            return Convert.ToDateTime(date).ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Returns the cheque-or-cash text shared by the bank copy and the counterfoil. Only
+        /// PaymentMode "2" gives chD.ChequeNo. Any other mode, "3" included, gives "Cash".
+        /// </summary>
+        private object paymentModeCell()
+        {
+            return paymentCell((chD.PaymentMode == "2") ? chD.ChequeNo : "Cash");
+        }
+
+        /// <summary>
+        /// Returns the bank text shared by the bank copy and the counterfoil. Mode "3" gives
+        /// chD.EPayBank. Every other mode joins bank and branch with a single space, so an empty
+        /// branch leaves a trailing space.
+        /// </summary>
+        private object drawnOnCell()
+        {
+            if (chD.PaymentMode == "3")
+                return paymentCell(chD.EPayBank);
+            return paymentCell(chD.bank + " " + chD.bankBranch);
+        }
+
+        /// <summary>
         /// Writes every row from the payment-details heading down to the counterfoil's
         /// assessment-year line in one fixed sequence. Each row depends on the field values left by
         /// the lines before it, so moving a row means copying the settings it relies on.
@@ -54,7 +99,7 @@
             addTable();
             // The tax amount goes into the third cell, with the markers just before it applied to
             // it, and the bank-side caption goes into the sixth cell.
-            RtfFunc.PrintInTable(ref obj, new object[] { @"\L", "", "Tax", @"\B", @"\R", @"\+9", chD.AmountOfTax, "", "", @"\C", "debit to A/c /Cheque Credit on ", "" });            
+            RtfFunc.PrintInTable(ref obj, new object[] { @"\L", "", "Tax", @"\B", @"\R", @"\+9", paymentCell(chD.AmountOfTax), "", "", @"\C", "debit to A/c /Cheque Credit on ", "" });
             RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 2, 0 });
             RtfFunc.DefineArray(ref RightLineRemove, new object[] { 1, 0 });
             RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 3, 6 });
@@ -62,13 +107,13 @@
             addTable();
             // The surcharge row reuses the border lists set just above, ending in 0, without
             // setting MergeValue again, so the value assigned before the Tax row still applies.
-            RtfFunc.PrintInTable(ref obj, new object[] { @"\L", "", "Surcharge (KrishiKalyan Cess)", @"\B", @"\R", @"\+9", chD.Surcharge,   "", "", @"\C", "", "" });            
+            RtfFunc.PrintInTable(ref obj, new object[] { @"\L", "", "Surcharge (KrishiKalyan Cess)", @"\B", @"\R", @"\+9", paymentCell(chD.Surcharge), "", "", @"\C", "", "" });
             RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 3, 6 });
             RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 2, 6, 7 });
             RtfFunc.DefineArray(ref RightLineRemove, new object[] { 1, 5, 6 });
             RtfFunc.DefineArray(ref colwidth, new object[] { 100, 3000, 6000, 6100, 6200, 10000, 10100 });
             addTable();
-            RtfFunc.PrintInTable(ref obj, new object[] { @"\L", "", "Penalty", @"\B", @"\R", @"\+9", chD.Panelty, "", "", @"\C", "DD        MM        YY", "" });            
+            RtfFunc.PrintInTable(ref obj, new object[] { @"\L", "", "Penalty", @"\B", @"\R", @"\+9", paymentCell(chD.Panelty), "", "", @"\C", "DD        MM        YY", "" });
             RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 3, 6 });
             RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 2 });
             RtfFunc.DefineArray(ref RightLineRemove, new object[] { 1 });
@@ -77,7 +122,7 @@
             addTable();
             // The Total row is the last row of the amount column. Its chD.Total string is the same
             // one that is split into place values further down.
-            RtfFunc.PrintInTable(ref obj, new object[] { @"\L", "", "Total", @"\B", @"\R", @"\+9", chD.Total, "", "", @"\C", "SPACE FOR BANK SEAL", "" });            
+            RtfFunc.PrintInTable(ref obj, new object[] { @"\L", "", "Total", @"\B", @"\R", @"\+9", paymentCell(chD.Total), "", "", @"\C", "SPACE FOR BANK SEAL", "" });
             RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 3, 0 });
             RtfFunc.DefineArray(ref colwidth, new object[] { 100, 3000, 6000, 6100, 6200, 10000, 10100 });
             addTable();
@@ -109,39 +154,40 @@
             string bh = "";
             string bi = "";
             string bj = "";
-            // In blank-printing mode only the units cell is left empty. Otherwise the last
-            // character of chD.Total is taken as the units digit.
-            if (bBlankPrinting)
-                bj = "";
-            else
+            // In blank-printing mode nothing is assigned, so all six cells are left empty.
+            if (!bBlankPrinting)
+            {
+                // The last character of chD.Total is taken as the units digit.
                 bj = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring((chD.Total.Length - 1))));
-            // The tests below work upward from the right end of the total string. Where two tests
-            // apply to the same variable, the later and longer one overwrites the earlier one. For
-            // "1234567" the results are bj "7", bi "6", bh "5", bg "4" then "34", and bf "2" then
-            // "12", so the figure reads as 12 lacs, 34 thousands, 5 hundreds, 6 tens and 7 units.
-            if (chD.Total.Length > 1)
-                bi = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring((chD.Total.Length - 2), 1)));
-            if (chD.Total.Length > 2)
-                bh = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring((chD.Total.Length - 3), 1)));
-            if (chD.Total.Length > 3)
-                bg = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring((chD.Total.Length - 4), 1)));
-            // Thousands and lacs each take two digits once the string is long enough. For a
-            // five-digit total such as "45678", Substring(0,2) gives "45".
-            if (chD.Total.Length > 4)
-                bg = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring((chD.Total.Length - 5), 2)));
-            if (chD.Total.Length > 5)
-                bf = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring((chD.Total.Length - 6), 1)));
-            if (chD.Total.Length > 6)
-                bf = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring((chD.Total.Length - 7), 2)));
-            if (chD.Total.Length > 7)
-                be = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring((chD.Total.Length - 8), 1)));
-            if (chD.Total.Length > 8)
-                be = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring((chD.Total.Length - 9), 2)));
-            // With ten or more characters, the crores cell takes every digit to the left of the
-            // last seven. For "1234567890", Substring(0,3) gives "123", which overwrites the "23"
-            // from the test before it.
-            if (chD.Total.Length > 9)
-                be = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring(0, (chD.Total.Length - 7))));
+                // The tests below work upward from the right end of the total string. Where two
+                // tests apply to the same variable, the later and longer one overwrites the earlier
+                // one. For "1234567" the results are bj "7", bi "6", bh "5", bg "4" then "34", and
+                // bf "2" then "12", so the figure reads as 12 lacs, 34 thousands, 5 hundreds, 6 tens
+                // and 7 units.
+                if (chD.Total.Length > 1)
+                    bi = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring((chD.Total.Length - 2), 1)));
+                if (chD.Total.Length > 2)
+                    bh = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring((chD.Total.Length - 3), 1)));
+                if (chD.Total.Length > 3)
+                    bg = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring((chD.Total.Length - 4), 1)));
+                // Thousands and lacs each take two digits once the string is long enough. For a
+                // five-digit total such as "45678", Substring(0,2) gives "45".
+                if (chD.Total.Length > 4)
+                    bg = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring((chD.Total.Length - 5), 2)));
+                if (chD.Total.Length > 5)
+                    bf = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring((chD.Total.Length - 6), 1)));
+                if (chD.Total.Length > 6)
+                    bf = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring((chD.Total.Length - 7), 2)));
+                if (chD.Total.Length > 7)
+                    be = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring((chD.Total.Length - 8), 1)));
+                if (chD.Total.Length > 8)
+                    be = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring((chD.Total.Length - 9), 2)));
+                // With ten or more characters, the crores cell takes every digit to the left of the
+                // last seven. For "1234567890", Substring(0,3) gives "123", which overwrites the
+                // "23" from the test before it.
+                if (chD.Total.Length > 9)
+                    be = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring(0, (chD.Total.Length - 7))));
+            }
 
             // Each place-value word is printed with the same two markers before it. The leading
             // and trailing empty strings fill the first cell and the four bank-side cells of the
@@ -172,15 +218,9 @@
             RtfFunc.DefineArray(ref colwidth, new object[] { 100, 3000, 4400, 5000, 6000, 6100, 6200, 10000, 10100 });
             MergeValue = "1-1~2~3~4~5~6~7~8~9";
             addTable();
-            // An empty or blank ChequeDate leaves the Dated cell empty. Otherwise the date is
-            // parsed with Convert.ToDateTime, which uses the current culture, and the "/" in the
-            // format is replaced by that culture's date separator.
-            string bv = "";
-            if (chD.ChequeDate.Trim().Length > 0)
-                bv = Convert.ToDateTime(chD.ChequeDate).ToString("dd/MM/yyyy");
-            // Only PaymentMode "2" prints chD.ChequeNo. Any other mode, "3" included, prints
-            // "Cash" in this cell.
-            RtfFunc.PrintInTable(ref obj, new object[] { @"\L", "", @"\+8", "Paid in Cash/Debit to Ac/Cheque No", @"\B", @"\+8", (chD.PaymentMode == "2") ? chD.ChequeNo : "Cash", @"\+8", "Dated", @"\B", @"\+8", bv, "", "", "", "" });
+            // An empty or blank ChequeDate leaves the Dated cell empty.
+            string bv = paymentDateCell(chD.ChequeDate);
+            RtfFunc.PrintInTable(ref obj, new object[] { @"\L", "", @"\+8", "Paid in Cash/Debit to Ac/Cheque No", @"\B", @"\+8", paymentModeCell(), @"\+8", "Dated", @"\B", @"\+8", bv, "", "", "", "" });
             RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 2, 3, 4, 5, 6 });
             RtfFunc.DefineArray(ref RightLineRemove, new object[] { 1, 2, 3, 4, 5 });
             FontSizeRTF = "1";
@@ -199,16 +239,7 @@
             MergeValue = "1-1~2~3~4~5~6";
             RtfFunc.DefineArray(ref TopLineDisplay, new object[] { 0 });
             addTable();
-            // Mode "3" shows the value in chD.EPayBank. Every other mode joins bank and branch
-            // with a single space, so an empty branch leaves a trailing space.
-            if (chD.PaymentMode == "3")
-            {
-                RtfFunc.PrintInTable(ref obj, new object[] { "", "Drawn on", @"\B", @"\+9", chD.EPayBank, "", "", "" });                
-            }
-            else
-            {
-                RtfFunc.PrintInTable(ref obj, new object[] { "", "Drawn on", @"\B", @"\+9", chD.bank + " " + chD.bankBranch, "", "", "" });                
-            }
+            RtfFunc.PrintInTable(ref obj, new object[] { "", "Drawn on", @"\B", @"\+9", drawnOnCell(), "", "", "" });
             RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 2, 0 });
             RtfFunc.DefineArray(ref RightLineRemove, new object[] { 1, 0 });
             // The first width, 5700, puts the caption in one wide cell under the bank name, while
@@ -222,11 +253,9 @@
             RtfFunc.DefineArray(ref colwidth, new object[] { 700, 1800, 6100, 6200, 10000, 10100 });
             MergeValue = "1-1~2~3~4~5~6";
             addTable();
-            // bv is reused and cleared here, so the cheque date can never appear as the challan
-            // date. The same blank check and parse rules apply as for the cheque date.
-            bv = "";
-            if (chD.ChallanDate.Trim().Length > 0)
-                bv = Convert.ToDateTime(chD.ChallanDate).ToString("dd/MM/yyyy");
+            // bv is reused and always assigned here, so the cheque date can never appear as the
+            // challan date. The same rules apply as for the cheque date.
+            bv = paymentDateCell(chD.ChallanDate);
             RtfFunc.PrintInTable(ref obj, new object[] { "", "", "", "", "", "" });          
             // This row has six plain values for the six widths: the label, the date, the signature
             // caption, a gap, "Rs." and a closing cell. It follows an all-empty row that adds
@@ -294,14 +323,7 @@
             addTable();
             // In blank-printing mode both the cheque-or-cash cell and the amount cell are left
             // empty, so the number of cells stays the same.
-            if (bBlankPrinting)
-            {
-                RtfFunc.PrintInTable(ref obj, new object[] { @"\L", "", "Cash/Debit to Ac/Cheque No", @"\B", "", "For Rs.", @"\L", @"\B", "", "", "" });                
-            }
-            else
-            {
-                RtfFunc.PrintInTable(ref obj, new object[] { @"\L", "", "Cash/Debit to Ac/Cheque No", @"\B", (chD.PaymentMode == "2") ? chD.ChequeNo : "Cash", "For Rs.", @"\L", @"\B", chD.Total, "", "" });                
-            }
+            RtfFunc.PrintInTable(ref obj, new object[] { @"\L", "", "Cash/Debit to Ac/Cheque No", @"\B", paymentModeCell(), "For Rs.", @"\L", @"\B", paymentCell(chD.Total), "", "" });
             RtfFunc.DefineArray(ref LeftLineRemove, new object[] { 2, 3 });
             RtfFunc.DefineArray(ref RightLineRemove, new object[] { 1, 2 });
             RtfFunc.DefineArray(ref colwidth, new object[] { 100, 1400, 6200, 10000, 10100 });
@@ -310,24 +332,25 @@
             FontSizeRTF = "9";
             obj.FontSize(ref FontSizeRTF, ref byZero);
             // The whole total is passed to RupeeInWords only when chD.Total is not an empty
-            // string. Otherwise cd stays empty and the words cell prints blank.
+            // string and the form is not printed blank. Otherwise cd stays empty and the words
+            // cell prints blank.
             string cd = "";
-            if (chD.Total.ToString() != "")
+            if (!bBlankPrinting && chD.Total.ToString() != "")
                 cd = chln.RupeeInWords(Convert.ToDecimal(chD.Total));
             // " Only" is added only when some wording came back, so an empty cell never shows the
             // suffix by itself.
             if (cd.Length > 0)
                 cd += " Only";
-            RtfFunc.PrintInTable(ref obj, new object[] { @"\L", "", "Rs in Words", @"\B", @"\+8", cd, @"\L", " ", "" });            
-            // The bank choice repeats the bank copy: mode "3" prints EPayBank and any other mode
-            // prints bank and branch.
+            RtfFunc.PrintInTable(ref obj, new object[] { @"\L", "", "Rs in Words", @"\B", @"\+8", cd, @"\L", " ", "" });
+            // The bank text is the same as in the bank copy. The two rows differ only in the
+            // alignment marker and in the filler of the cell after the bank.
             if (chD.PaymentMode == "3")
             {
-                RtfFunc.PrintInTable(ref obj, new object[] { "", "Drawn on", @"\B", chD.EPayBank, "", "" });                
+                RtfFunc.PrintInTable(ref obj, new object[] { "", "Drawn on", @"\B", drawnOnCell(), "", "" });
             }
             else
             {
-                RtfFunc.PrintInTable(ref obj, new object[] { @"\L", "", "Drawn on", @"\B", chD.bank + " " + chD.bankBranch, " ", "" });                
+                RtfFunc.PrintInTable(ref obj, new object[] { @"\L", "", "Drawn on", @"\B", drawnOnCell(), " ", "" });
             }
             RtfFunc.PrintInTable(ref obj, new object[] { @"\R", "", "", @"\C", "(Name of the Bank and Branch)", @"\L", "", "" });            
             // Font size 10 is set before two layouts that go through addTable without a row being
